PMIBOOLTYPE has two members for yes and two for no, so every caller must remember to compare against both. Provide one shared way to ask whether a value means true or means false, leaving unknown and undefined values as neither. The interop contract must not change.

PMIBOOLTYPE keeps PMIFALSE and NO as separate members, and likewise PMITRUE and YES. Nothing beside the enum says how to fold each pair into one answer, so that knowledge falls to whoever reads a value. The roughness symbol code already writes out the comparison with PMITRUE or YES by hand, while other PMI code assigns PMIFALSE directly. A reader who tests only PMITRUE compiles cleanly and silently treats YES as not true.

I want the rule to sit next to the enum, as two extension methods, IsTrue and IsFalse. Merging the members or giving them equal numbers would be shorter, but the numbers cross the interop boundary, so they have to stay. A single conversion to bool is also tempting, yet it would have to push UNDEF to one side. Two separate questions let a caller see that a value is neither. I mark the holder class ComVisible(false), because it is a convenience for managed code and has no place in what COM clients see.

Take YES: today a test against PMITRUE alone gives false, whereas IsTrue gives true and IsFalse gives false. Take NO: a test against PMIFALSE alone gives false today, whereas IsFalse gives true. UNDEF gives false from both methods, as does any number cast to the enum that matches none of the four members. That means !IsTrue() is not the same as IsFalse(), and the summary on the class should make that plain.

The header comment says that nothing here runs logic, which stops being true, so it needs to mention these two tests. Existing comparisons keep compiling and keep their results; callers can move over when convenient, though code that only uses fully qualified names needs a using directive for the extension syntax. A test should pin both answers for every member plus one out-of-range cast.

@@ -2,7 +2,8 @@
  * Declares the types that cross an interop boundary with COM or native code. IViews is a set of
  * setters that push camera and view settings one value or one pointer at a time. Plain structs and
  * integer-backed enums describe materials, node kinds, patterns and PMI annotation data. Nothing
- * here holds state or runs logic, so values travel only by their field layout and enum numbers.
+ * here holds state, and the only logic is a pair of managed-side tests on PMIBOOLTYPE, so values
+ * travel only by their field layout and enum numbers.
  * The structs nest: PMIPoint carries a PMIPOINTTYPE, the leader and datum structs hold PMIPoint
  * values, and MATERIAL points at two parallel arrays. Many enums put UNKNOWN at zero, but several
  * begin with a real member instead.
@@ -630,6 +631,25 @@
         YES
     }
 
+    /// <summary>
+    /// PMIBOOLTYPE has two members for each answer, and these tests accept either one. UNKNOWN,
+    /// UNDEF and numbers matching no member are neither true nor false, so !IsTrue() is not the
+    /// same as IsFalse().
+    /// </summary>
+    [ComVisible(false)]
+    public static class PMIBoolTypeExtensions
+    {
+        public static bool IsTrue(this PMIBOOLTYPE value)
+        {
+            return value == PMIBOOLTYPE.PMITRUE || value == PMIBOOLTYPE.YES;
+        }
+
+        public static bool IsFalse(this PMIBOOLTYPE value)
+        {
+            return value == PMIBOOLTYPE.PMIFALSE || value == PMIBOOLTYPE.NO;
+        }
+    }
+
     [ComVisible(true)]
     public enum PMIDATUM_TARGETSIZE_TEXTDISPLAY
     {
